The popup menu repeats the same few lines wherever it begins to fade in or out: Show, Hide, both pointer handlers and the path that lets a child menu hold its parent open. The copies have drifted. Only the pointer handlers check that the menu is active in the hierarchy, so Show, Hide or a child's hold on an inactive menu attempts a fade that Unity rejects with an error. Have the fade direction and start rule stated once, with inactive menus never attempting a fade. Active menus must fade exactly as they do today, and public members must keep their signatures.

Five methods of the popup menu do the same job in slightly different words. Each one sets `_isShowing` and `_isHiding` to opposite values and then starts `AnimateAlpha` if `_isAnimating` says nothing is running. Show, OnPointerEnter and StayOpen pick the showing direction, while Hide and OnPointerExit pick the hiding one. The two flags are really one decision, and every copy has to remember to write both of them correctly before it considers the coroutine.

The copies no longer agree on when the coroutine may start. OnPointerEnter and OnPointerExit also require `gameObject.activeInHierarchy`, and the comment in OnPointerEnter gives the reason: StartCoroutine fails on inactive objects. That reason has nothing to do with pointers. It applies equally to Show, Hide and StayOpen, which test only `_isAnimating`. So the rule is known in this class but enforced in two places out of five.

Take a menu that is already inactive, with `_isMouseOver` and `_isAnimating` both false, and call Hide() on it. Today the unforced condition passes, the flags become `_isShowing` false and `_isHiding` true, and StartCoroutine is called on an inactive object, which Unity answers with an error in the log and no coroutine. With the shared rule the flags end up with the same values, but the start is skipped because `activeInHierarchy` is false. The menu was never going to fade in either case, so only the pointless attempt and its error disappear.

I want a single private method that takes the direction as a bool, writes both flags from it and starts the coroutine only when none is running and the object is active in the hierarchy. `SetFadeDirection` describes it better than a name about starting, because when a fade is already under way all it does is turn that fade around. The present comment in Show says a running coroutine picks up the flags each frame, and that is what makes writing them sufficient in that case.

I considered a smaller helper that only starts the coroutine and leaves the flags to the callers. That would fix the uneven hierarchy check but keep five pairs of assignments that must stay opposite. Folding the two flags into one enum would go the other way: the flags are also both false at times, as SetOption leaves them, so it would need a third state and would reach into code that has no problem today. One bool parameter covers what these five callers need.

Show needs some care over order. It currently writes the flags, then activates the object, then starts the coroutine. With the hierarchy check inside the shared method, the call has to come after `SetActive(true)`, otherwise the check would refuse to fade a menu that is just being opened. `_activeOption` still has to be assigned before activation, since OnEnable uses it. The fade flags move to after activation, which is safe as long as nothing running during activation reads them; as far as I can tell OnEnable cares only about the option and the buttons. The comment in Show has to explain this new order instead of the old one.

For a normal opening, say Show(2) on a closed menu whose parents are active, the outcome is the same as now: `_activeOption` is 2, `_mouseOverActivator` is true, the object is active, `_isShowing` is true, `_isHiding` is false and one coroutine starts. If a parent is inactive, the object's own active switch is set but `activeInHierarchy` stays false. Today that produces the Unity error; afterwards the flags are set quietly and no fade starts. Losing that error as a hint is a small cost, and it matches how the pointer handlers already treat the same situation.

The outer conditions stay with their callers. OnPointerEnter and StayOpen act only when the menu is hiding or not showing, Hide respects `isForced` and `_isMouseOver`, and OnPointerExit respects `_mouseOverActivator`. It is tempting to drop the first of these, because rewriting flags that already hold the right values looks harmless. But a menu can be marked as showing without a running coroutine, for example after Show under an inactive parent, and then an unconditional call could start a fade that does not start today. These conditions decide whether to change direction, which is a separate question from how to do it.

Hide also clears `_isMouseOver` before it fades, and that line remains its own business, as the only other caller that clears it, OnPointerExit, does so whether or not it fades. The comment in OnPointerEnter shrinks to the part about reversing a fade-out, and the explanation of the hierarchy check moves to the shared method where the check now lives.

A test should pin down that Hide() and Hide(true) on an inactive menu log no error, and that Show on a closed menu activates it and raises its alpha. It should also cover reversal: Hide(true) during a fade-in turns the alpha downward, and a pointer entering during the fade-out turns it back up without a second coroutine doubling the speed. A child menu holding open a parent that is fading out deserves the same check, since StayOpen shares the path.

@@ -247,19 +247,12 @@
 
         public void Show(int activeOption)
         {
-            // Flags are set before activation so OnEnable sees the new active option; the
-            // coroutine starts only if none is running, since a running one picks up the flags
-            // each frame.
+            // The option is set before activation so OnEnable sees it; the fade is requested after
+            // activation because SetFadeDirection starts nothing on an inactive object.
             _activeOption = activeOption;
-            _isHiding = false;
-            _isShowing = true;
             _mouseOverActivator = true;
             gameObject.SetActive(true);
-
-            if (_isAnimating == false)
-            {
-                StartCoroutine(AnimateAlpha());
-            }
+            SetFadeDirection(true);
         }
 
         public void Hide(bool isForced = false)
@@ -271,13 +264,7 @@
                || _isMouseOver == false)
             {
                 _isMouseOver = false;
-                _isShowing = false;
-                _isHiding = true;
-
-                if (_isAnimating == false)
-                {
-                    StartCoroutine(AnimateAlpha());
-                }
+                SetFadeDirection(false);
             }
         }
 
@@ -319,18 +306,10 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isMouseOver = true;
-            // Entering reverses a fade-out in progress; the coroutine starts only when the object
-            // is active in the hierarchy, because StartCoroutine fails on inactive objects.
+            // Entering reverses a fade-out in progress.
             if (_isHiding || _isShowing == false)
             {
-                _isHiding = false;
-                _isShowing = true;
-
-                if ((_isAnimating == false)
-                   && (gameObject.activeInHierarchy))
-                {
-                    StartCoroutine(AnimateAlpha());
-                }
+                SetFadeDirection(true);
             }
 
             if (parentMenu != null)
@@ -346,13 +325,7 @@
             // if the pointer has left it too.
             if (_mouseOverActivator == false)
             {
-                _isShowing = false;
-                _isHiding = true;
-
-                if (_isAnimating == false && gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(AnimateAlpha());
-                }
+                SetFadeDirection(false);
             }
 
             if (parentMenu != null)
@@ -405,13 +378,23 @@
             _mouseOverActivator = true;
             if (_isHiding || !_isShowing)
             {
-                _isHiding = false;
-                _isShowing = true;
-
-                if (!_isAnimating)
-                {
-                    StartCoroutine(AnimateAlpha());
-                }
+                SetFadeDirection(true);
+            }
+        }
+
+        /// <summary>
+        /// Points the fade towards visible or hidden. A running coroutine picks up the flags each
+        /// frame, so one is started only if none is running and the object is active in the
+        /// hierarchy, because StartCoroutine fails on inactive objects.
+        /// </summary>
+        private void SetFadeDirection(bool isFadingIn)
+        {
+            _isShowing = isFadingIn;
+            _isHiding = !isFadingIn;
+
+            if (_isAnimating == false && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(AnimateAlpha());
             }
         }
 
